Medium and Hard let the search begin another depth when as little as a tenth of their time is left. A deeper pass usually costs several times everything before it, so one begun that late almost never completes, and the player waits until the hard deadline for a pass that is cut off. Both tiers should begin a further depth only while it has a realistic chance of finishing inside the hard deadline. Hard deadlines, depth ranges, candidate limits, profile identifiers and the Easy, emergency and legacy profiles must keep their present values.

The soft budget decides how late a new depth may begin, and the hard budget decides when searching has to stop. Medium has 18000 ms soft against 20000 ms hard, and Hard has 27000 against 30000. In both cases the soft value is nine tenths of the hard one, so a new depth may begin with just over 2000 ms left on Medium, or just over 3000 ms on Hard.

That ratio would suit passes of roughly equal length, but iterative deepening does not behave like that. Each further depth multiplies the work by some growth factor, and the passes form something close to a geometric series. If the factor is g and the search has used t milliseconds so far, the total after one more depth is about g times t. The next depth therefore fits only if t is no more than the hard budget divided by g.

The growth factor needs an estimate. With ideal pruning, work grows by about the square root of the number of candidates per node. Medium's inner limit is 14, which gives about 3.7, and Hard's is 18, which gives about 4.2. I take 4 for both. It is an optimistic figure, because poorer move ordering makes growth steeper, so a depth rejected under this estimate is unlikely to have finished anyway.

Take Medium with depth 2 complete at 8000 ms. Today 8000 is below 18000, so depth 3 begins. Its projected total is 32000 ms, well past the hard limit, so the search runs to 20000 ms and is cut off: twelve seconds of waiting for an unfinished pass. With a soft budget of 20000 / 4, which is 5000, depth 3 does not begin and the move can be played at about 8000 ms.

The case where the extra depth is worth having has to survive. If depth 2 completes at 3000 ms, both the present and the new budget allow depth 3, and the projected total is 12000 ms, comfortably inside 20000. Nothing is lost on positions where the search is moving quickly, and those are the ones where a third ply is affordable.

Hard has more room for this because it ranges from depth 3 to 5. Its soft budget becomes 7500 ms. If depth 4 completes at 10000 ms, depth 5 begins today with a projected total of 40000 ms and is stopped at 30000. Under the new value it is not begun. If depth 3 completes at 5000 ms, depth 4 still begins and should land near 20000 ms.

I considered just typing 5000 and 7500 in place of the present numbers. That fixes today's values but leaves the same trap for the next person who moves a hard budget, since nothing would say how the two are related. Deriving the soft value through a small private helper, with the hard values and the growth factor as named constants, keeps the relation in one place. Computing a separate square root for each profile would be more exact on paper, but 3.7 and 4.2 are close enough that it would only suggest a precision the estimate does not have.

Lowering the hard budgets is the other obvious lever, and it is the wrong one. It would cut short passes that are about to complete and weaken positions that really need the time. The fault is in when a depth may begin, not in how long a started depth may run, so 20000 and 30000 stay.

Easy does not have this problem, because its depth is fixed at 1 and no later depth exists to hold back. Its comment says the soft budget keeps a new depth from starting in the last second, which describes a situation that cannot occur there. I keep its numbers and correct the explanation. The emergency profile is one ply as well and the legacy one serves as a baseline, so neither should move. The file comment should say which profiles derive the soft value and which state it outright.

The minimum depths need one check. Medium promises at least depth 2 and Hard starts from 3, and a soft deadline at 5000 or 7500 ms is much more likely to pass before those are reached than one at 18000 or 27000. The search probably finishes the minimum depth regardless of the soft deadline, since a minimum would mean little otherwise, but that still has to be confirmed in the code that consumes the budgets. It is also worth checking what becomes of a pass the hard deadline interrupts. If a partial result is used, a little occasional strength is given up in exchange for the shorter wait, and I accept that.

This is something players will notice. The game picks Medium whenever the difficulty is neither Easy nor Hard, so the default opponent will often answer sooner. The identifiers stay at medium-v3 and hard-v3, because recorded results may be keyed on them. The cost is that timings gathered under the old and new soft budgets share a name, which anyone comparing them should keep in mind.

Tests should pin Medium at 5000 soft and 20000 hard, and Hard at 7500 and 30000, along with the relation that four times the soft budget does not exceed the hard one. Easy should be held at 9000 and 10000 so that a later tidy-up does not pull it into the rule. The existing search tests already build on the Medium and Hard profiles, so any expectation there of 18000 or 27000 has to be looked for and brought into line.

@@ -2,17 +2,28 @@
  * Factory methods that each return a new AiSearchSettings for one difficulty tier, so callers can
  * change the result without affecting other callers. The tiered profiles leave
  * TimeBudgetMilliseconds at 0 and set explicit soft and hard budgets, which AiSearchContext uses
- * directly. The legacy profile sets only the single budget, so its soft and hard deadlines both
- * become 900 ms. Each TranspositionTableCapacity given is a power of two, so the table uses it
- * unchanged.
+ * directly. Medium and Hard can search several depths, so their soft budget is derived from the
+ * hard one; the one-ply profiles state both as plain numbers. The legacy profile sets only the
+ * single budget, so its soft and hard deadlines both become 900 ms. Each
+ * TranspositionTableCapacity given is a power of two, so the table uses it unchanged.
  */
 namespace ChessMelee.AI
 {
     public static class AiSearchProfiles
     {
+        private const int MediumHardBudgetMilliseconds = 20000;
+        private const int HardHardBudgetMilliseconds = 30000;
+
         /// <summary>
-        /// The depth is fixed at 1. The soft budget ends 1000 ms before the hard one, so no new
-        /// depth starts in the last second.
+        /// Estimated factor by which the total search time grows with each further depth. Even
+        /// with ideal pruning the work grows by about the square root of the candidate limit:
+        /// roughly 3.7 for Medium's 14 inner candidates and 4.2 for Hard's 18.
+        /// </summary>
+        private const int DepthGrowthFactor = 4;
+
+        /// <summary>
+        /// The depth is fixed at 1, so there is no later depth for the soft budget to hold back.
+        /// It is simply set 1000 ms below the hard one.
         /// </summary>
         public static AiSearchSettings CreateEasy() =>
             new AiSearchSettings
@@ -32,8 +43,8 @@
             };
 
         /// <summary>
-        /// Searches at least depth 2 and at most 3, with a 2000 ms gap between the soft and hard
-        /// deadlines.
+        /// Searches at least depth 2 and at most 3. The soft budget comes to 5000 ms, a quarter of
+        /// the hard one, so depth 3 is not started when it would most likely be cut off.
         /// </summary>
         public static AiSearchSettings CreateMedium() =>
             new AiSearchSettings
@@ -42,8 +53,8 @@
                 MinDepth = 2,
                 MaxDepth = 3,
                 TimeBudgetMilliseconds = 0,
-                SoftTimeBudgetMilliseconds = 18000,
-                HardTimeBudgetMilliseconds = 20000,
+                SoftTimeBudgetMilliseconds = LatestUsefulDepthStart(MediumHardBudgetMilliseconds),
+                HardTimeBudgetMilliseconds = MediumHardBudgetMilliseconds,
                 RootCandidateLimit = 28,
                 InnerCandidateLimit = 14,
                 CandidateLimit = 14,
@@ -54,6 +65,8 @@
 
         /// <summary>
         /// Widest tier: more candidates at the root and inner nodes and a placement radius of 3.
+        /// The soft budget comes to 7500 ms, a quarter of the hard one, so depths 4 and 5 are
+        /// started only while they can be expected to finish.
         /// </summary>
         public static AiSearchSettings CreateHard() =>
             new AiSearchSettings
@@ -62,8 +75,8 @@
                 MinDepth = 3,
                 MaxDepth = 5,
                 TimeBudgetMilliseconds = 0,
-                SoftTimeBudgetMilliseconds = 27000,
-                HardTimeBudgetMilliseconds = 30000,
+                SoftTimeBudgetMilliseconds = LatestUsefulDepthStart(HardHardBudgetMilliseconds),
+                HardTimeBudgetMilliseconds = HardHardBudgetMilliseconds,
                 RootCandidateLimit = 36,
                 InnerCandidateLimit = 18,
                 CandidateLimit = 18,
@@ -109,5 +122,14 @@
                 PlacementRadius = 2,
                 EnableTranspositionTable = false,
             };
+
+        /// <summary>
+        /// The soft budget for a profile that searches several depths. After t milliseconds, one
+        /// more depth brings the total to about t times <see cref="DepthGrowthFactor"/>, so a depth
+        /// started later than the returned time would probably run into the hard deadline and be
+        /// cut off.
+        /// </summary>
+        private static int LatestUsefulDepthStart(int hardBudgetMilliseconds) =>
+            hardBudgetMilliseconds / DepthGrowthFactor;
     }
 }
